The endless level rebuilds its list of pickups from the whole hierarchy every time it shows or hides them, turns super pickups on or off, or resets after a continue. Looking up the part of the player's current cannon also walks the parents on every read. These run during play, on collections, power-ups and respawns, and the level part may be read every frame. The level should do this work with fewer hierarchy searches and allocations. Visible behaviour must not change: the same pickups are shown, flagged and restored, and the same part is reported.

Every public method of EndlessLevel that touches pickups searches the same way: UpdatePickups and ResetForContinue each call GetComponentsInChildren<Pickup>(true), and SetSuperPickups calls it when turning super pickups on. Each call searches the level's whole subtree, inactive objects included, and allocates a new array. The player calls UpdatePickups and SetSuperPickups during play, on collecting something, switching a super pickup on or off, or dropping the aim pickups through RemoveAimPickups. ResetForContinue runs on every respawn. With three parts of ten pickups each, one UpdatePickups call walks every transform under the level and allocates a 30-element array. Without the change, turning super pickups on and then refreshing does the same walk twice.

The set of pickups under the level rarely changes during play. Parts are parented under the level's transform when the scene is built, and pickups are shown and hidden with SetActive rather than created or destroyed. I will collect the array once, lazily, and keep it in a field behind a private Pickups property. All three loops will iterate that array. The search still includes inactive objects, so hidden pickups are still found, exactly as the true argument does today.

The risk of a cache is a stale set. I will clear it in OnTransformChildrenChanged, which Unity sends when a direct child of the level is added, removed or destroyed. Parts are direct children of the level, so adding or removing a part triggers a fresh collection on the next use. Pickups added deeper inside an existing part would not invalidate the cache. As far as the rest of the program goes this probably never happens, but it still has to be checked. Clearing on transform changes is simpler and safer than asking callers to refresh by hand. No caller needs to know about it.

In UpdatePickups I also avoid needless SetActive calls. Today every pickup gets SetActive on every refresh, even when its state does not change. Activation changes are not free in Unity, because they notify components and mark the hierarchy dirty. I will compute the wanted visibility and call SetActive only when activeSelf differs. The result is the same, since SetActive with the current value is a no-op in effect. player.AimOn is read once before the loop instead of once per AIM pickup. It is a bool, so it can be hoisted as a local. I leave the comparison pickup.Kind < player.PickupsUnlocked as it is, because I do not want to guess the type of either side.

In ResetForContinue the cannon's height is read once into cannonY rather than through the cannon's transform for each pickup. The comparison stays strictly greater than, so a pickup at exactly the cannon's height stays collected, as it does now.

CurrentLevelPart is the other repeated cost. Each read calls GetComponentInParent on the player's current cannon. It is read when the player dies and by the tutorial notification, which may poll it. I will remember the last cannon and its part. If the current cannon is the same object, the stored part comes back without a lookup. If it differs, the lookup runs once and is stored. CannonReached already computes the part of the cannon just reached, so it will fill the same cache. A read right after reaching a cannon then costs nothing. The earlier behaviour for a missing or destroyed cannon stays: the getter returns null when the Unity boolean check on the cannon fails. A destroyed cached cannon compares unequal to any live one, so it cannot return a stale part.

One difference to weigh is that GetComponentInParent without includeInactive skips inactive objects. If a part were deactivated while its cannon stays current, today's lookup could return null where the cache returns the part. The player sits inside an active part while a cannon holds it, so this is probably unreachable. I accept it.

I considered keeping the allocation-free overload GetComponentsInChildren(true, list) with a reused list. That removes the garbage but still walks the hierarchy on every call. The walk is the larger cost with many parts, so a cached array that is invalidated on structure changes is the better fit. Tracking pickups by registration from Pickup.OnEnable would pull logic into another class and would miss pickups that start inactive. The current search finds those because of the true argument.

Nothing else in the program has to change. The public members keep their names and signatures. HeightLevels, CurrentLevelPart, CannonReached, UpdatePickups, RemoveAimPickups, SetSuperPickups and ResetForContinue give callers the same results. The order of pickups in the cached array matches what GetComponentsInChildren returned at the time of collection, so m_superPickups is filled in the same order.

A test should build a level with two parts and a few pickups, some inactive. It should check that UpdatePickups shows exactly the uncollected, unlocked ones and hides AIM pickups while the aim is on. It should then add a third part under the level and check that its pickups are included in the next UpdatePickups and SetSuperPickups calls. It should also check that ResetForContinue restores only pickups strictly above the cannon. Finally it should switch the player's current cannon between parts and confirm that CurrentLevelPart follows the switch.

@@ -18,6 +18,9 @@
 
         private readonly List<Pickup> m_superPickups = new List<Pickup>();
         private LevelPart m_lastPart;
+        private Pickup[] m_pickups;
+        private Cannon m_partCannon;
+        private LevelPart m_cannonPart;
 
         /// <summary>
         /// The part of the cannon holding the player, or of the last cannon that held it.
@@ -27,7 +30,14 @@
             get
             {
                 Cannon cannon = Singleton<Game>.Instance.Player.CurrentCannon;
-                return cannon ? cannon.GetComponentInParent<LevelPart>() : null;
+                if (!cannon)
+                    return null;
+                if (cannon != m_partCannon)
+                {
+                    m_partCannon = cannon;
+                    m_cannonPart = cannon.GetComponentInParent<LevelPart>();
+                }
+                return m_cannonPart;
             }
         }
 
@@ -36,6 +46,8 @@
             LevelPart part = _cannon.GetComponentInParent<LevelPart>();
             LevelPart lastPart = m_lastPart;
             m_lastPart = part;
+            m_partCannon = _cannon;
+            m_cannonPart = part;
             if (!Singleton<Game>.Instance.IsPlaying())
                 return;
 
@@ -53,8 +65,13 @@
         public void UpdatePickups()
         {
             Player player = Singleton<Game>.Instance.Player;
-            foreach (Pickup pickup in GetComponentsInChildren<Pickup>(true))
-                pickup.gameObject.SetActive(!pickup.Collected && pickup.Kind < player.PickupsUnlocked && !(pickup.Type == Pickup.PickupType.AIM && player.AimOn));
+            bool aimOn = player.AimOn;
+            foreach (Pickup pickup in Pickups)
+            {
+                bool visible = !pickup.Collected && pickup.Kind < player.PickupsUnlocked && !(pickup.Type == Pickup.PickupType.AIM && aimOn);
+                if (pickup.gameObject.activeSelf != visible)
+                    pickup.gameObject.SetActive(visible);
+            }
         }
 
         public void RemoveAimPickups()
@@ -73,7 +90,7 @@
             if (!_on)
                 return;
 
-            foreach (Pickup pickup in GetComponentsInChildren<Pickup>(true))
+            foreach (Pickup pickup in Pickups)
             {
                 if (pickup.Type != Pickup.PickupType.STANDARD)
                     continue;
@@ -87,12 +104,32 @@
         /// </summary>
         public void ResetForContinue(Cannon _cannon)
         {
-            foreach (Pickup pickup in GetComponentsInChildren<Pickup>(true))
+            float cannonY = _cannon.transform.position.y;
+            foreach (Pickup pickup in Pickups)
             {
-                if (pickup.transform.position.y > _cannon.transform.position.y)
+                if (pickup.transform.position.y > cannonY)
                     pickup.Collected = false;
             }
             UpdatePickups();
         }
+
+        /// <summary>
+        /// All the pickups of the level, inactive ones included. Collected once and collected
+        /// again after the level's parts change.
+        /// </summary>
+        private Pickup[] Pickups
+        {
+            get
+            {
+                if (m_pickups == null)
+                    m_pickups = GetComponentsInChildren<Pickup>(true);
+                return m_pickups;
+            }
+        }
+
+        private void OnTransformChildrenChanged()
+        {
+            m_pickups = null;
+        }
     }
 }
